The device information page always takes its navigation button caption and its device name title from the localization node. A module that needs device-specific wording, such as "Tag" in place of the usual title, has no supported way to ask for it, and a title it sets too early is overwritten when the controls are built. Let the code that owns the page choose its own caption and title, at any time after the page is constructed, and return to the localized text by setting null. Pages that choose nothing must look as they do today.

The page shows two pieces of text, and both are fixed. In InitInstance the button gets its Text straight from _mlaNode.Button.Text, and in PostCreateControls the editor title gets _mlaNode.DeviceName.Text. Neither place consults anything the owner of the page could have supplied. That is fine while every module wants the same words, but a module whose devices call this value something else has nothing to set.

There is a partial workaround today for the title, because the DeviceName property hands out the editor. It depends on timing, though. PostCreateControls calls CreateControls and then assigns the localized title unconditionally, so anything written to Title.Text earlier is lost. The title object may not even exist before CreateControls runs; I infer that from the order of the two calls, and it still has to be checked. The caption is harder still, since the button is held in _navigationButton, which is probably not reachable from outside the page hierarchy.

What I want is for the page to remember the owner's choice and apply it at the right moment. I add two string properties, ButtonCaption and DeviceNameTitle, each backed by a field that starts as null. The getter returns the chosen text if there is one and otherwise the text of the localization node. The two existing assignments then read from the properties, so the rule for choosing between custom and localized text sits in one place for each piece of text.

The two setters differ because the controls come to life at different times. The button is created in InitInstance, which the constructor calls, so by the time anyone can set ButtonCaption the button is there and can be updated at once. The editor title is only safe to touch after CreateControls. I therefore keep a _controlsCreated flag, set right after that call, and the DeviceNameTitle setter writes to the title only when the flag is true. Before that it just stores the value, and PostCreateControls picks it up.

I considered passing both texts to the constructor instead. That would cover the initial wording, but it would not let a module change the title once it knows which device is connected, and it would put two optional strings into a signature that otherwise carries only the OEM design. Another route is to make PostCreateControls skip its assignment when the title already has text. That relies on what a fresh title contains and on the title existing early, neither of which I want to depend on.

Take an owner that wants the title "Tag". Under the present lines, if it manages to write "Tag" to the editor's Title.Text before PostCreateControls, the method replaces it with _mlaNode.DeviceName.Text and the user sees the localized title. Under the new lines it sets DeviceNameTitle to "Tag" before or after PostCreateControls. In the first case the setter stores it and PostCreateControls assigns "Tag"; in the second case the flag is true and the setter assigns "Tag" immediately. Setting ButtonCaption to "Tag" changes the button text straight away in both cases.

If nothing is set, both fields are null, the getters return _mlaNode.Button.Text and _mlaNode.DeviceName.Text, and the two assignments receive what they receive now. The node is initialized along with its field, before the constructor body runs, so reading it through ButtonCaption inside InitInstance is as safe as reading it directly.

Null is the way back: after "Tag", setting null makes the getter fall through to the node, and the setter pushes that localized text to the control. I treat only null this way. An empty string stays a deliberate choice and gives a blank title or caption, which can make sense for the title on a page with a single row. If PostCreateControls happens to run again, it applies the remembered title rather than dropping back to the localized one.

One limit is worth stating. Code that writes Title.Text directly through DeviceName after the controls exist keeps working, but DeviceNameTitle does not learn of it and still reports its own value. I accept that, because the property describes the owner's choice rather than mirroring the control. I also leave the page's interface alone, since extending it would affect whatever else implements it; owners therefore need the concrete page type to reach the new properties. The comments that describe the node as the only source of the texts need to say that it now supplies the defaults.

A test should pin down four things: with nothing set, the caption and the title equal the node's texts; a title set before PostCreateControls survives it; a title set afterwards appears at once; and null restores the localized text for both. It should also set DeviceNameTitle before PostCreateControls and confirm that nothing throws, because that is the case the flag exists for.

@@ -2,7 +2,9 @@
  * Builds a one-row editor page that shows the device name as a labelled editor and is reached
  * through its own navigation button. The constructor creates the button, then a one-row table
  * holding the editor. PostCreateControls, called later, builds the editor's controls and sets its
- * title from the localization node. Activate selects the page by clicking the button.
+ * title. The button caption and the title come from the localization node unless the owner of the
+ * page chooses other texts through ButtonCaption and DeviceNameTitle. Activate selects the page by
+ * clicking the button.
  */
 using Taldetec.Api.Gui.Design.Common.View.Container.SimpleEditorContainer;
 using Taldetec.Api.Gui.Module.Design.Common.View.Components.Interfaces;
@@ -21,6 +23,13 @@
   {
     private LabelEditor _deviceName;
 
+    // Texts chosen by the owner of the page. Null selects the localized text.
+    private string _buttonCaption;
+    private string _deviceNameTitle;
+
+    // True once PostCreateControls has built the editor, so that its title can be written.
+    private bool _controlsCreated;
+
     public ILabelEditor DeviceName
     {
       get
@@ -30,7 +39,8 @@
     }
 
     /// <summary>
-    /// Supplies the localized button caption and the device name title.
+    /// Supplies the localized button caption and device name title, which apply as long as the
+    /// owner of the page has not chosen other texts.
     /// </summary>
     private readonly IModuleSummaryEditorPageDeviceInformationProviderNode _mlaNode = (IModuleSummaryEditorPageDeviceInformationProviderNode) new ModuleSummaryEditorPageDeviceInformationProviderNode();
 
@@ -48,7 +58,7 @@
       // The button receives help page 40000 + 4 = 40004 from the two properties below.
       NavigationButtonDeviceInformation buttonDeviceInformation = new NavigationButtonDeviceInformation(((EditorPageBase)this).Design, this.HelpPageRangeNumber + this.HelpPageSpecificNumber);
       ((SimpleNavigationButton)buttonDeviceInformation).Editor = (EditorPageBase)this;
-      ((SimpleNavigationButton)buttonDeviceInformation).Text = this._mlaNode.Button.Text;
+      ((SimpleNavigationButton)buttonDeviceInformation).Text = this.ButtonCaption;
       informationGeneral1._navigationButton = (SimpleNavigationButton)buttonDeviceInformation;
       ((EditorPageBase)informationGeneral).CreateTable(num);
       ((Control)this).Controls.Add((Control)((EditorPageBase)this).Table);
@@ -67,13 +77,49 @@
       base.PostCreateControls(sender_, evArgs_);
       ((Control)this).SuspendLayout();
       ((LabelEditorHeading)this._deviceName).CreateControls(sender_, evArgs_);
-      ((ILabelEditorHeading)this.DeviceName).Title.Text = this._mlaNode.DeviceName.Text;
+      this._controlsCreated = true;
+      // A title chosen before this point was only stored and is applied here.
+      ((ILabelEditorHeading)this.DeviceName).Title.Text = this.DeviceNameTitle;
       ((Control)this).ResumeLayout();
     }
 
     public override void Activate()
     {
       ((Button)this._navigationButton).PerformClick();
+    }
+
+    /// <summary>
+    /// Caption of the navigation button. Set null to return to the localized caption.
+    /// </summary>
+    public string ButtonCaption
+    {
+      get
+      {
+        return this._buttonCaption ?? this._mlaNode.Button.Text;
+      }
+      set
+      {
+        this._buttonCaption = value;
+        ((SimpleNavigationButton)this._navigationButton).Text = this.ButtonCaption;
+      }
+    }
+
+    /// <summary>
+    /// Title of the device name editor. Set null to return to the localized title. A title set
+    /// before PostCreateControls is kept and shown as soon as the controls exist.
+    /// </summary>
+    public string DeviceNameTitle
+    {
+      get
+      {
+        return this._deviceNameTitle ?? this._mlaNode.DeviceName.Text;
+      }
+      set
+      {
+        this._deviceNameTitle = value;
+        if (this._controlsCreated)
+          ((ILabelEditorHeading)this.DeviceName).Title.Text = this.DeviceNameTitle;
+      }
     }
 
     public int HelpPageRangeNumber
